The flow tests check level unlocking from only one save state: level 1 completed, with the level select reached through the mode select. There is no check of a brand-new save, where only level 1 should be playable. Nothing shows that finishing a further level opens the one after it, that a completed level can still be replayed, or that Escape from Settings returns to the level select. The last-level achievement is also not checked for being granted only once. These are the paths a new player uses first, so they should be covered.

The test class walks the game's scenes through the Game harness: it starts a scene, feeds input strings like "click level2" or "escape", and inspects objects found by name. Level unlocking is covered by one test, TheLevelSelectShowsSavedProgressAndPlaysALevel. It calls LevelSelectUI.CompleteLevel on LEVELS[0], sets lastPlayed to 12 and goes Title, then mode select, then level select. It then asserts that level1 is COMPLETE, level2 UNLOCKED, level3 LOCKED and level11 UNLOCKED. It checks the carousel page, the hover offsets, that clicking the locked level3 stays on LevelSelect, and that clicking level2 sets selectedLevelN to 1 and lastPlayed to 1.

That single save state leaves clear holes. Nothing checks what a player with no progress sees. Nothing checks that unlocking follows the chain past the second level, rather than being a special case for "level 1 done". For the completed level1 button, the test only reads its state. It never checks that the button still carries its number and can be pressed. A completed level that cannot be replayed would pass today.

The first addition is a fresh-save test. TheLevelSelectGoesBackAndToTheSettings already starts directly in "LevelSelect" without writing any progress, so that entry point works. Each test probably starts from a clean save, since the later tests do not see level 1 completed by the earlier one. On that basis, level1 should be UNLOCKED with number 1 and interactable. Level2 should be LOCKED, not interactable, and show no enabled digits. This mirrors the rule the existing test implies: level2 opens once level1 is completed. With no lastPlayed written, the carousel should sit on page 0. The existing test only pins page 1 for a lastPlayed of 12.

In that same test I exercise hover once more, in the simplest form. Before hovering, level1's number sits at LevelButton.numOffset. After "hover level1" it sits at numOffsetRollover, and the locked level2 keeps numOffset. Then clicking level2 must leave the scene on LevelSelect. Clicking level1 must load Main with selectedLevelN 0 and lastPlayed 0. The existing comment says both count from 0, so level1 maps to 0.

One weakness: lastPlayed defaults to 0 when unset, so the fresh-save check on it is weak alone. That is why the second new test writes lastPlayed 12 first. The test then completes LEVELS[0] and LEVELS[1] and takes exactly the navigation path the existing test uses: Title in ENDLESS, "click playButton", "click levelsButton". That path is known to reach the level select after progress has been written. Under this save, level1 and level2 should both be COMPLETE, level3 UNLOCKED with number 3 and interactable, and level4 LOCKED and not interactable. Clicking level4 stays on LevelSelect. Clicking level3 loads Main with selectedLevelN 2. lastPlayed should read 2, showing that the earlier 12 is overwritten rather than left alone.

Compare the two saves. With only LEVELS[0] complete, level3 is LOCKED, as the existing test asserts. With LEVELS[0] and LEVELS[1] complete, the same level3 button must be UNLOCKED. If unlocking were hard-wired to the first level, the second test would fail on level3's state.

I considered folding these into the existing level select test by calling CompleteLevel again halfway through. That would mean reloading the scene mid-test and mixing two save states in one method. Separate facts with their own setup read more clearly, and a failure names which save state broke. I keep the existing test as it is and only sharpen it. It also asserts now that done.num.value is 1 and that both done and next are interactable. The comment there states that a completed level still shows its number and can be replayed.

Settings navigation has a smaller gap. The fail-screen test proves that Escape from Settings returns to Fail. The level select test only goes back from Settings with backButton. Settings probably remembers its caller, and that should hold for both exits. So after the existing backButton return to LevelSelect, I run "click cogButton" and "escape" and assert the scene is LevelSelect again. The rest of that test, backButton to ModeSelect and then endlessButton, follows unchanged. Escape leaves us on LevelSelect, just as before the addition.

The congrats test asserts with a count that GRADUATE is granted once across two loads. For the last level it only uses Assert.Contains for KING, which would pass even if the achievement were reported on every load. I keep the Contains check, load Congrats once more with the same selectedLevelN, and assert exactly one achievement ending in KING. The escape to Title afterwards still runs from the Congrats scene, as before.

Edge cases I am careful with. The second test uses level4 as its locked button and clicks it before level3. Clicking level3 leaves the level select, so the locked check has to come first, as in the existing test. In the fresh-save test I avoid level11 and any pack button. The existing comment only says level 11 is open when level 10 isn't reached, with level 1 complete. I do not know whether it is open on an empty save, so that test makes no claim about it.

Everything called is already used in the file the same way. That covers Game.Start with and without a mode, Game.Run with click, hover and escape strings, Game.Find for LevelButton and Carousel, and LevelSelectUI.CompleteLevel and LEVELS. It also covers PlayerPrefs.SetInt and GetInt, GameController.selectedLevelN, the LevelButton state constants, num.value, num.offset, num.digits, button.interactable, SceneManager.LoadScene and GameServices.achievements with Count from System.Linq. No new imports are needed, and no production code changes.

No existing assertion is dropped or loosened. The two new facts and the extra checks only add expectations: the fresh-save layout and playable first level, chained unlocking with lastPlayed overwritten, replayable completed levels, Escape from Settings back to the level select, and a single KING grant across reloads.

@@ -29,6 +29,10 @@
     Assert.Equal(LevelButton.UNLOCKED, pack.state);
     Assert.Equal(LevelButton.LOCKED, locked.state);
     Assert.Equal(2, next.num.value);
+    // A completed level still shows its number and can be replayed.
+    Assert.Equal(1, done.num.value);
+    Assert.True(done.button.interactable);
+    Assert.True(next.button.interactable);
     Assert.False(locked.button.interactable);
     // A locked button shows no number.
     Assert.DoesNotContain(locked.num.digits, d => d.enabled);
@@ -52,6 +56,32 @@
   }
 
   [Fact]
+  public void AFreshSaveOpensOnlyTheFirstLevel() {
+    Game.Start("LevelSelect");
+    LevelButton first = Game.Find<LevelButton>("level1"), second = Game.Find<LevelButton>("level2");
+    Assert.Equal(LevelButton.UNLOCKED, first.state);
+    Assert.Equal(LevelButton.LOCKED, second.state);
+    Assert.Equal(1, first.num.value);
+    Assert.True(first.button.interactable);
+    Assert.False(second.button.interactable);
+    Assert.DoesNotContain(second.num.digits, d => d.enabled);
+    // With nothing played yet the carousel starts on the first page.
+    Assert.Equal(0, Game.Find<Carousel>("carousel").page);
+
+    Assert.Equal(LevelButton.numOffset, first.num.offset);
+    Game.Run("hover level1");
+    Assert.Equal(LevelButton.numOffsetRollover, first.num.offset);
+    Assert.Equal(LevelButton.numOffset, second.num.offset);
+
+    Game.Run("click level2");
+    Assert.Equal("LevelSelect", Game.scene);
+    Game.Run("click level1");
+    Assert.Equal("Main", Game.scene);
+    Assert.Equal(0, GameController.selectedLevelN);
+    Assert.Equal(0, PlayerPrefs.GetInt("lastPlayed"));
+  }
+
+  [Fact]
   public void TheLevelSelectGoesBackAndToTheSettings() {
     Game.Start("LevelSelect");
     Game.Run("escape");
@@ -60,11 +90,40 @@
     Assert.Equal("Settings", Game.scene);
     Game.Run("click backButton");
     Assert.Equal("LevelSelect", Game.scene);
+    // Escape from Settings also goes back to the level select.
+    Game.Run("click cogButton", "escape");
+    Assert.Equal("LevelSelect", Game.scene);
     Game.Run("click backButton");
     Assert.Equal("ModeSelect", Game.scene);
     Game.Run("click endlessButton");
     Assert.Equal("Main", Game.scene);
     Assert.Single(Room.rooms);
+  }
+
+  [Fact]
+  public void CompletingALevelOpensTheOneAfterIt() {
+    Game.Start("Title", GameController.Mode.ENDLESS);
+    LevelSelectUI.CompleteLevel(LevelSelectUI.LEVELS[0]);
+    LevelSelectUI.CompleteLevel(LevelSelectUI.LEVELS[1]);
+    PlayerPrefs.SetInt("lastPlayed", 12);
+    Game.Run("click playButton", "click levelsButton");
+    LevelButton second = Game.Find<LevelButton>("level2"), third = Game.Find<LevelButton>("level3");
+    LevelButton fourth = Game.Find<LevelButton>("level4");
+    Assert.Equal(LevelButton.COMPLETE, Game.Find<LevelButton>("level1").state);
+    Assert.Equal(LevelButton.COMPLETE, second.state);
+    Assert.Equal(LevelButton.UNLOCKED, third.state);
+    Assert.Equal(LevelButton.LOCKED, fourth.state);
+    Assert.Equal(3, third.num.value);
+    Assert.True(third.button.interactable);
+    Assert.False(fourth.button.interactable);
+
+    Game.Run("click level4");
+    Assert.Equal("LevelSelect", Game.scene);
+    Game.Run("click level3");
+    Assert.Equal("Main", Game.scene);
+    Assert.Equal(2, GameController.selectedLevelN);
+    // The 12 saved before is replaced by the level just chosen.
+    Assert.Equal(2, PlayerPrefs.GetInt("lastPlayed"));
   }
 
   [Fact]
@@ -86,6 +145,9 @@
     GameController.selectedLevelN = LevelSelectUI.LEVELS.Length - 1;
     UnityEngine.SceneManagement.SceneManager.LoadScene("Congrats");
     Assert.Contains(GameServices.achievements, a => a.EndsWith("KING"));
+    // Loaded again, the last level's achievement is still granted once.
+    UnityEngine.SceneManagement.SceneManager.LoadScene("Congrats");
+    Assert.Equal(1, GameServices.achievements.Count(a => a.EndsWith("KING")));
     Game.Run("escape");
     Assert.Equal("Title", Game.scene);
   }
